HomeFactory loads its prefab models one after another, but the only thing a caller learns is the finish callback at the very end. Until then a loading screen cannot tell whether nothing has arrived yet or only the last model is missing, so it can show nothing better than an endless spinner. Let other code ask the factory at any time how far the prefab loading has come, as a fraction from 0 to 1. Cover both the per-screen load and the load of everything. Existing calls and their callbacks must keep working as they do.

Both load coroutines work in sequence: each starts a request, yields a frame at a time until a local loop flag clears, and only then goes on. The information a loading display needs is therefore already there, since after every wait exactly one more model is in place. It just lives in local variables, the loop index and the flag, and nothing outside the coroutine can read it. The only signal that leaves is Finish, which comes after Initialize has rebuilt the dictionaries.

I want a value that can be read, so I keep two private counters beside NowLoadType, PrefabLoadTotal and PrefabLoadDone, and expose their ratio through a read-only property, PrefabLoadProgress. The alternative that fits the existing style is a second callback invoked per model. That would need a new parameter or overload on each public load method, and a loading display that did not start the load itself would still be left out. A property can be polled from an Update by anyone who can reach the factory, and every present call keeps its signature.

Overlapping loads need some care, because nothing in these coroutines stops a second one from starting while the first is waiting. If each load simply set the total, the second would wipe out the first one's count and the ratio could pass 1. So BeginPrefabLoad adds to the total and resets both counters only when everything announced earlier has arrived. With a load of three models that has one done, the ratio is 1/3; if a load of one model then starts, the total becomes four and the ratio drops to 1/4. A bar can step back in that case, but it never claims more than has arrived, and it reaches 1 only when both loads are complete. The first load's Finish may then run while the value is still below 1, which is correct because something is still loading.

For the per-screen load, take a LoadPrefab array with three entries. Today a caller sees nothing until Finish. With the counters, the value is 0 once BeginPrefabLoad has run, then 1/3, 2/3 and 1 as each wait ends. An empty array leaves a total of 0 when nothing else is running, and the property answers 1 for that, which avoids dividing by zero and matches the meaning that nothing is outstanding. The same answer holds before any load has ever started.

The load of everything handles the parts model separately from the list in prefabPaths, so its total has to be prefabPaths.Length + 1. With eight window-inner paths that makes nine steps, and the value after the eighth is 8/9, not 1. Leaving out the extra one would let a display report completion while the parts model is still on its way.

I count after the wait rather than inside the load callback, so a step is counted at the point where the coroutine itself moves on. After the last step no yield follows before Initialize and Finish. For a single load this means the callback already reads 1, while code polling from another script does not see 1 until that callback has run. Unloading is not counted: I announce the total just before the load loop, and the unloads ahead of it probably call back without costing a frame, so there is nothing worth displaying there.

One limit remains. If a model never arrives, its wait never ends, and the value stays below 1 just as Finish stays uncalled. Later loads would then add to that unfinished total. I leave this alone, because a stuck load is already a dead end for the caller and a bar that stops short describes it honestly.

A test should pin the sequence for a three-model load, the value 1 inside Finish, 1 for an empty load and before any load, the nine steps of the full load, and the overlap case going from 1/3 to 1/4 and ending at 1. It should also start a second load after a completed one and check that the value begins at 0 again.

@@ -159,6 +159,44 @@
 	/// The currently loaded prefab types.
 	/// </summary>
 	List<HomeScreenPrefabType> NowLoadType = null;
+	
+	/// <summary>
+	/// How many prefab models the running loads have to fetch in total.
+	/// </summary>
+	int PrefabLoadTotal = 0;
+	
+	/// <summary>
+	/// How many of PrefabLoadTotal have arrived so far.
+	/// </summary>
+	int PrefabLoadDone = 0;
+	
+	/// <summary>
+	/// Share of the requested prefab models that have arrived, from 0 to 1, for loading displays.
+	/// It is 1 while nothing is being loaded.
+	/// </summary>
+	public float PrefabLoadProgress
+	{
+		get
+		{
+			if(PrefabLoadTotal == 0) return 1f;
+			return (float)PrefabLoadDone / PrefabLoadTotal;
+		}
+	}
+	
+	/// <summary>
+	/// Announces count more models to PrefabLoadProgress.
+	/// </summary>
+	private void BeginPrefabLoad(int count)
+	{
+		// The count starts over only when everything announced earlier has arrived; a load begun
+		// while another is running is added to it.
+		if(PrefabLoadDone >= PrefabLoadTotal)
+		{
+			PrefabLoadTotal = 0;
+			PrefabLoadDone = 0;
+		}
+		PrefabLoadTotal += count;
+	}
 		
 	#endregion
 	
@@ -593,6 +631,8 @@
 			while(loop)yield return 0;
 		}
 		
+		// Only loads count towards the progress, not the unloads above.
+		BeginPrefabLoad(LoadPrefab.Length);
 		for(int i = 0 ; i < LoadPrefab.Length ; i++)
 		{
 			bool loop = true;
@@ -607,6 +647,7 @@
 							 }
 							));
 			while(loop)yield return 0;
+			PrefabLoadDone++;
 		}
 		
 		// Initialize rebuilds all eight dictionaries from whatever models are held now; a category
@@ -824,6 +865,8 @@
 		
 		List<HomeWindowInnerPrefabsModel> Models = new List<HomeWindowInnerPrefabsModel>();
 		{
+			// The eight window-inner models plus the parts model, which is loaded separately below.
+			BeginPrefabLoad(prefabPaths.Length + 1);
 			int i = 0;
 			bool loop;
 			ResourcesLoadManager manager = AbstractManager<ResourcesLoadManager>.GetInstance();
@@ -844,6 +887,7 @@
 				);
 				
 				while(loop)yield return 0;
+				PrefabLoadDone++;
 				i++;
 			}
 		}
@@ -874,6 +918,8 @@
 			while(loop)yield return 0;
 			
 		}
+		
+		PrefabLoadDone++;
 		
 		// Dictionaries are rebuilt only once every model, parts included, is in place.
 		Initialize();
